The NPC list only scrolls and hints correctly under one particular layout. If the scroll view is stretched by its anchors, selecting an NPC can push its entry out of view, and the hint can claim more items lie below when the list is already at its end. Entries taller than the first one, or with an off-centre pivot, can also stay partly cut off after selection. Selecting an entry should bring all of it into view whenever it fits, and the hint should match what is really hidden. Layouts that work today must behave the same.

The scroll listener and ResetContentPos both need to know how tall the visible area is, and both read it from sizeDelta.y of the scroll view's RectTransform. In Unity, sizeDelta is the size relative to the distance between the anchors. It equals the real height only when the top and bottom anchors coincide. On a vertically stretched scroll view it is zero or some margin value, often negative, so every comparison against it is wrong.

SetMenuItemScrollToViewBottom already does this properly. It compares NPCListContent.rect.height with the height of m_scrollView.viewport.rect before it decides to scroll. It then hands over to ResetContentPos, which switches to the other measure. One call can therefore decide that scrolling is needed using the viewport height and then compute the target from a different number.

Take a stretched scroll view with sizeDelta.y of 0 and a viewport 200 units tall. The selected item sits at y −300, its height is 100, and content y is 100. The item spans 250 to 350, so it is partly below the view. The present code computes bottomAlignedY as 350 − 0 and moves content to 350, which places the item exactly above the top edge, completely hidden. With the viewport height, the target is 350 − 200 = 150, and the item's bottom meets the bottom of the view.

The hint fails in the same way. With content height 600, content y 200, a threshold of 30 and a real view height of 400, the list is at its end. The present condition compares 370 with a sizeDelta.y of 0, so isDownShow becomes true and, since 200 is above the threshold, the state is AllShow. Compared with 400, the same 370 leaves isDownShow false, and the state becomes UpShow. The content height in that condition and the child height behind m_showThresholdValue also come from sizeDelta, so I switch both to rect.height. Otherwise the formula would still mix two kinds of measurement.

ResetContentPos has a second weakness: it takes half of the first child's height as the distance from the selected item's position to its edges. That holds only if every item is as tall as the first and has its pivot in the middle. Suppose the first child is 100 tall, but the selected item is 160 tall and centred at y −300, with a view height of 200 and content y 100. The item really spans 220 to 380. The present code aims for 350 − 200 = 150, which leaves 30 units cut off at the bottom, whereas the item's own height gives 380 − 200 = 180.

The item's own rect solves both parts of that. Its yMax and yMin are measured from the item's pivot, so adding them to localPosition.y and negating gives the top and bottom edges for any pivot. For a centred pivot and a height of 100 they are 50 and −50, which reproduces the 250 and 350 of the existing example. The first child is then no longer needed in ResetContentPos, so its lookup and the check around it can go.

I considered replacing sizeDelta with the scroll view's own rect.height, which would be the smallest correction. However, the viewport is what actually clips the content, and it can be shorter than the scroll view, for example when a horizontal scrollbar takes space. SetMenuItemScrollToViewBottom also already relies on the viewport. I therefore put that height in one small private method, GetViewHeight, and use it in all three places, so the decision to scroll, the scroll target and the hint cannot disagree again.

I keep the existing convention that content y grows as the list scrolls down, with item positions measured from the top of the content. Supporting other pivots on the content or viewport would be a different change, and nothing here suggests it is needed. An item taller than the view still cannot fit, and it keeps the present order of checks: top first, then bottom. If the item is already fully visible, the method returns without assigning localPosition, which matches today's behaviour.

With fixed anchors, equally tall centred items and a viewport that fills the scroll view, sizeDelta.y and rect.height agree, so the results do not change. No public signature changes either. The dialog task calls SetMenuItemScrollToViewBottom with its current NPC index, and that call keeps compiling and keeps its condition for when to scroll.

A test should build a vertically stretched scroll view with a 200-unit viewport and check that content moves from 100 to 150 for the first example. It should also cover the 160-unit item ending at 180, an item with its pivot at the top edge, and an item above the view snapping to its own top. For the hint, it should check UpShow at the end of a 600-unit list in a 400-unit view. A fixed-anchor layout with equal items should be included to confirm that its positions and states stay as they are.

@@ -62,7 +62,7 @@
                     // Computed once: a first child 120 units tall gives a threshold of 30.
                     if (Math.Abs(this.m_showThresholdValue) < 0.01f)
                     {
-                        this.m_showThresholdValue = child.sizeDelta.y / 4f;
+                        this.m_showThresholdValue = child.rect.height / 4f;
                     }
                     // Content y grows as the list scrolls down, so y above the threshold means
                     // items are hidden above the view.
@@ -70,11 +70,10 @@
                     {
                         isUpShow = true;
                     }
-                    RectTransform scrollViewTransform = this.m_scrollView.transform as RectTransform;
                     // Checks whether content remains below the view. For example, content height
                     // 600, y 100, threshold 30 and view height 400 give 470 > 400, so DownShow
                     // applies.
-                    if ((content.sizeDelta.y - content.localPosition.y) - this.m_showThresholdValue > scrollViewTransform.sizeDelta.y)
+                    if ((content.rect.height - content.localPosition.y) - this.m_showThresholdValue > this.GetViewHeight())
                     {
                         isDownShow = true;
                     }
@@ -132,10 +131,7 @@
             // inside the viewport.
             if (this.m_npcItemList.Count > index)
             {
-                Rect rect = this.NPCListContent.rect;
-                float height = rect.height;
-                Rect viewportRect = this.m_scrollView.viewport.rect;
-                if (height > viewportRect.height)
+                if (this.NPCListContent.rect.height > this.GetViewHeight())
                 {
                     RectTransform transform = this.m_npcItemList[index].transform as RectTransform;
                     this.ResetContentPos(transform);
@@ -149,6 +145,15 @@
             // responsible for running the returned process.
             UIPlayingEffectInfo item = new UIPlayingEffectInfo(this.UIStateCtrl, isShow ? "Show" : "Close", isImmediate, true);
             return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[] { item });
+        }
+
+        /// <summary>
+        /// Height of the area that clips the list. Taken from rect, because sizeDelta only equals
+        /// the real height while the top and bottom anchors coincide.
+        /// </summary>
+        private float GetViewHeight()
+        {
+            return this.m_scrollView.viewport.rect.height;
         }
 
         private NpcListItemUIController GetNpcListItem(int idx)
@@ -189,8 +194,8 @@
         }
 
         /// <summary>
-        /// Scrolls the minimum distance to bring selectItem fully into view, using the first
-        /// child's height as every item's height. With item y −300 and height 100, the item spans
+        /// Scrolls the minimum distance to bring selectItem fully into view, using the item's own
+        /// height and pivot. With a centred pivot, item y −300 and height 100, the item spans
         /// 250 to 350. Content y 300 snaps to 250 so the item's top aligns with the view top. With
         /// a view height of 200 and content y 100, content moves to 150 so the item's bottom aligns
         /// with the view bottom.
@@ -198,26 +203,26 @@
         private void ResetContentPos(RectTransform selectItem)
         {
             RectTransform content = this.m_scrollView.content;
-            RectTransform child = content.GetChild(0) as RectTransform;
-            if (child != null)
-            {
-                float itemPosY = -selectItem.localPosition.y;
-                float y = itemPosY - (child.sizeDelta.y / 2f);
-                if (content.localPosition.y > y)
-                {
-                    content.localPosition = new Vector3(content.localPosition.x, y, content.localPosition.z);
-                }
-                else
-                {
-                    RectTransform scrollViewTransform = this.m_scrollView.transform as RectTransform;
-                    float itemBottomOffset = -selectItem.localPosition.y + (child.sizeDelta.y / 2f);
-                    float bottomAlignedY = itemBottomOffset - scrollViewTransform.sizeDelta.y;
-                    if (content.localPosition.y < bottomAlignedY)
-                    {
-                        content.localPosition = new Vector3(content.localPosition.x, bottomAlignedY, content.localPosition.z);
-                    }
-                }
-            }
+            // rect is measured from the item's pivot, so adding the local position gives the
+            // item's edges for any pivot; negated, they grow downwards like content y.
+            Rect itemRect = selectItem.rect;
+            float itemTopOffset = -(selectItem.localPosition.y + itemRect.yMax);
+            float itemBottomOffset = -(selectItem.localPosition.y + itemRect.yMin);
+            float bottomAlignedY = itemBottomOffset - this.GetViewHeight();
+            float targetY;
+            if (content.localPosition.y > itemTopOffset)
+            {
+                targetY = itemTopOffset;
+            }
+            else if (content.localPosition.y < bottomAlignedY)
+            {
+                targetY = bottomAlignedY;
+            }
+            else
+            {
+                return;
+            }
+            content.localPosition = new Vector3(content.localPosition.x, targetY, content.localPosition.z);
         }
     }
 }
